Each object of this class ties an employee and a shift to an optional absence, but nothing turns a list of them into attendance figures. Every consumer has to work out who was absent, for how many shifts and how many days, and adding up the float day counts can drift.

From a list of these objects and a period with both end days included, give each employee's number of shifts, shifts with an absence, and exact days absent, ordered by clock number. Count a shift with several absentee records once, keep employees with no absence, and reject a reversed period. Existing properties must behave as before.

The class is a plain carrier. It holds a clock number, a shift's code and date, and two values tagged "Absentee Records" that may or may not be there. The setters just store what they are given. That suits loading rows, but the data only becomes useful once somebody asks how much an employee was absent over a period, and the class offers no help with that question.

Three traps wait for whoever writes that sum outside. The first is the one the comment on ABR_Days already admits: a float holds 0.5 exactly but 0.1 only approximately, so sums drift. The second is that a missing absence is not the same as an absence of zero days. The third is that a shift with two absentee records probably arrives as two objects sharing one date and code, because the shift fields and the absentee fields sit side by side in one flat object.

HolidayRepository already fetches a whole list of these objects in one query, so lists are the normal form in which they travel. I therefore want the total to take a sequence of them and return one result per employee. The rules belong beside the fields whose quirks they deal with, because a reader who changes one of those fields then finds the rule that depends on it.

I could change ABR_Days to decimal and remove the drift at its source. I don't want that: the property is part of the class's public surface, the data layer probably assigns it by type, and existing callers would have to change. Converting at the point of reading gives exact sums and leaves the stored value alone. The cast from float to decimal rounds to about seven significant digits, so the float nearest 0.1 becomes 0.1 as a decimal, which is what the person entering the day count meant.

The new per-object questions are methods and not properties. The file imports Newtonsoft.Json and the data attributes, so objects of this class are probably serialised and mapped through their public properties. An extra property could appear in JSON output or confuse the mapping. Methods named IsShiftWithin, HasAbsenteeRecord and GetAbsentDays stay out of both, and IEmployeesShiftAbsenteeDTO needs no new member.

For the period I compare calendar days and drop the time of day on all three dates. If a caller passes 1 March to 31 March, both at midnight, a shift stamped 31 March 22:00 would fail a raw comparison against the upper limit. With the time dropped, that shift counts, and so does one on 1 March. A shift date that was never set is DateTime.MinValue and falls outside any realistic period without a special rule.

HasAbsenteeRecord is true when either absentee value is present. Testing only the day count would hide a record that has a code but no days, and testing only the code would hide the opposite case. Such a code-only record marks its shift as one with an absence and adds zero days. The figures then show one absent shift and zero days, which is an honest picture of incomplete data and lets someone notice it.

Take employee 41 with three objects in March. Two describe the same shift on 2 March with code "D", one with absentee code 3 and 0.5 days, the other with absentee code 5 and 0.5 days. The third is 3 March, code "D", with both absentee values null. Today the class can only hand back those values, and a simple count of the objects says three shifts, two of them absent. TotalAbsences groups by date and code, so it gives Shifts 2, ShiftsWithAbsence 1 and DaysAbsent 1.0.

The drift shows with smaller fractions. Ten objects of 0.1 days each, added as single-precision floats, come to roughly 1.0000001, so a comparison with 1 fails. GetAbsentDays turns each into the decimal 0.1 and the sum is exactly 1.0. The days are summed over every object of the employee, not once per shift, because two records on one shift are two separate portions of absence. Only the shift counts are made distinct.

An employee whose shifts in the period have no absence still gets a result, with zero for both absence figures. Leaving that person out would make full attendance look the same as having no shifts at all. An employee with no shift inside the period gets no result, since there is nothing to count. Results come out by ascending clock number, so the output does not depend on the order in which the query returned its rows.

A period whose last day is before its first can only be a mistake, such as swapped arguments. Returning an empty list would look like a quiet month, so the method throws an ArgumentException naming lastDay. The check also uses calendar days, which means a single-day period is accepted even if the two arguments carry different times. An empty sequence with a valid period simply gives an empty list.

The result needs a type of its own because it carries four figures. I nest AbsenceTotal inside the class, since it means nothing without these objects and nesting avoids a clash with any similar name in the namespace. The grouping relies on System.Linq and System.Collections.Generic, so both have to be imported. The header comment gains a line about totals, and the remark on ABR_Days should point to the decimal reading while still warning about the raw floats. HolidayRepository wraps its list into EmployeesShiftAbsentee, so a caller holding the wrapped form needs a way back to these objects; how best to offer that still has to be checked and is a separate matter.

Tests should pin the employee 41 case, the ten times 0.1 case compared with exactly 1, and a record with a code but no days. They should also cover a shift late in the evening on the last day, one on the day after it, a full-attendance employee reported with zeros, two employees supplied in descending order, and the exception for a reversed period. One more check should serialise an object and confirm that the JSON has gained no members, as that is the least obvious way this could disturb existing users.

@@ -1,9 +1,12 @@
 /*
  * Holds an employee clock number with a shift's code and date and, where present, two values
  * tagged "Absentee Records". It declares no base class, TableMapping or key. Each property is a
- * stored field returned as set.
+ * stored field returned as set. The class can also total a list of such objects into shifts and
+ * days absent per employee.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using welrobex.Common.Data.DataAttributes;
 using iTimeBusinessLayer.Helper;
 using Newtonsoft.Json;
@@ -16,6 +19,24 @@
     [Entity(typeof(EmployeesShiftAbsentee))]
     public class EmployeesShiftAbsenteeDTO : IEmployeesShiftAbsenteeDTO
     {
+        #region AbsenceTotal
+        /// <summary>
+        /// One employee's figures over a period, as built by TotalAbsences.
+        /// </summary>
+        public class AbsenceTotal
+        {
+            public int EMP_ClockNumber { get; set; }
+
+            /// <summary>All shifts in the period, with or without an absence.</summary>
+            public int Shifts { get; set; }
+
+            /// <summary>Those of Shifts that have at least one absentee record.</summary>
+            public int ShiftsWithAbsence { get; set; }
+
+            public decimal DaysAbsent { get; set; }
+        }
+        #endregion
+
         #region Methods and Properties
 
         #region EMP_ClockNumber
@@ -78,6 +99,16 @@
                 this._SHR_Shift_Date = value;
             }
         }
+
+        /// <summary>
+        /// True when the shift falls on a day from firstDay to lastDay, both included. The time of
+        /// day is ignored on all three dates.
+        /// </summary>
+        public bool IsShiftWithin(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime shiftDay = this._SHR_Shift_Date.Date;
+            return shiftDay >= firstDay.Date && shiftDay <= lastDay.Date;
+        }
         #endregion
 
 
@@ -102,6 +133,15 @@
                 this._ABR_Code = value;
             }
         }
+
+        /// <summary>
+        /// True when either "Absentee Records" value is present, so a record that lacks its day
+        /// count still marks the shift as one with an absence.
+        /// </summary>
+        public bool HasAbsenteeRecord()
+        {
+            return this._ABR_Code.HasValue || this._ABR_Days.HasValue;
+        }
         #endregion
 
 
@@ -109,7 +149,8 @@
         #region ABR_Days
         /// <summary>
         /// A float holds fractions such as 0.5 exactly, but values like 0.1 only approximately.
-        /// Sums of days can therefore drift slightly when compared.
+        /// Sums of the raw values can therefore drift slightly when compared; GetAbsentDays gives
+        /// the value as a decimal, which adds up without that drift.
         /// </summary>
         private float? _ABR_Days;
         [DataMapping("ABR_Days", true, false, "Absentee Records")]
@@ -125,6 +166,51 @@
                 this._ABR_Days = value;
             }
         }
+
+        /// <summary>
+        /// The days absent as a decimal, or 0 when there is no day count.
+        /// </summary>
+        public decimal GetAbsentDays()
+        {
+            return this._ABR_Days.HasValue ? (decimal)this._ABR_Days.Value : 0m;
+        }
+        #endregion
+
+
+
+        #region TotalAbsences
+        /// <summary>
+        /// Totals the rows whose shift lies in the period, one result per employee in order of
+        /// clock number. Employees with shifts but no absence are included with zero days.
+        /// </summary>
+        public static List<AbsenceTotal> TotalAbsences(IEnumerable<EmployeesShiftAbsenteeDTO> rows, DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day of the period is before the first.", "lastDay");
+            }
+
+            List<AbsenceTotal> totals = new List<AbsenceTotal>();
+            var employees = rows.Where(row => row.IsShiftWithin(firstDay, lastDay))
+                .GroupBy(row => row.EMP_ClockNumber)
+                .OrderBy(employee => employee.Key);
+
+            foreach (var employee in employees)
+            {
+                // A shift with two absentee records comes as two rows but is still one shift.
+                var shifts = employee.GroupBy(row => new { row.SHR_Shift_Date, row.SHR_WKD_Code }).ToList();
+
+                totals.Add(new AbsenceTotal
+                {
+                    EMP_ClockNumber = employee.Key,
+                    Shifts = shifts.Count,
+                    ShiftsWithAbsence = shifts.Count(shift => shift.Any(row => row.HasAbsenteeRecord())),
+                    DaysAbsent = employee.Sum(row => row.GetAbsentDays())
+                });
+            }
+
+            return totals;
+        }
         #endregion
         #endregion
 
